Each call on the thread-safe dictionary is atomic, but a caller that must decide and then write still needs two calls, and another thread can change the entry in between. Updates get lost and fresh entries get removed by mistake. Let callers do these in one step: add a value if the key is absent and learn which value stands, overwrite or remove an entry only if it still holds the value they expect, and take keys together with their values as one consistent copy. Everything callers use today must behave as before.

The class comment is candid about the limit of this type. Every member takes the same private lock object, so each single call is atomic, but a sequence such as ContainsKey followed by the indexer takes the lock twice, and the entry can change in between. It then offers TryGetValue as the one-step way to test and read. That covers reading. Nothing in that comment offers a one-step way to test and write, and that is the gap I want to close.

The cost is easiest to see with a counter. Say the key "a" holds 5 and two threads each want to add one. Both read 5, both work out 6, and both store it through the indexer. The entry ends at 6 when it should be 7, and neither thread can tell. Every call was perfectly locked; the loss happens in the gap between the read and the store, where no lock is held.

Adding has a milder form of the same trouble. The summary on Add says that a key already present is left as it is without an exception, so the first value added wins. If one thread adds 1 under "a" and another adds 2 just after it, the entry holds 1, and the second thread may carry on with its own 2. To find out which value stands it has to read again, and by then the key may have been removed. GetOrAdd does the lookup and the insertion inside one lock: the first caller gets 1 back because it was stored, and the second gets 1 back because it was already there.

For overwriting I want a conditional store. Replace takes the key, the value the caller read earlier, and the new value, and it stores only if the entry still holds something equal to the expected value. In the counter example, the first thread replaces 5 with 6 and gets true. The second asks to replace 5 with 6, finds 6 in place, gets false and stores nothing. It reads 6, asks to replace 6 with 7, and the entry ends at 7, barring further interference.

Removal needs the same condition. The present Remove passes the key straight to the inner dictionary and drops whatever is there. A thread that looks at an entry, judges it stale and removes it can therefore throw away a newer value that arrived in the meantime. An overload that also takes the expected value leaves the newer one alone and returns false. I use the name Remove because the action is the same, and the extra argument count keeps it from being confused with the existing call.

The last piece is reading everything. Keys and Values are separate properties, and since each call takes the lock on its own, a write can land between them. If the dictionary holds "a" with 1, and "b" with 2 is added after Keys is read but before Values is read, the caller has one key and two values. Pairing them by position is unsafe. Entries copies the key and value pairs under a single lock, so each key comes with the value it had at that moment, and enumerating the copy does not race with writers.

The obvious alternative is to expose the lock object so callers can build their own sequences. I reject that: the lock is private, and once outside code can hold it, any caller can block all the others for as long as it likes or end up in a deadlock. A short list of complete operations keeps the locking rule inside the class, where it can be checked by reading one file.

I also leave out a version of GetOrAdd that takes a delegate to create the value. That delegate would have to run while the lock is held, or else run outside it and possibly be wasted. Passing a finished value is simpler, and the price is that a caller may build an object that is then not used. If building turns out to be expensive for someone, that caller can try TryGetValue first and use GetOrAdd only on a miss.

Both conditional members rest on one private helper, HoldsValue, which looks the key up and compares with the default equality comparer of TValue. For a class that does not define its own equality this means the same instance, which is a sensible reading of "still the one I read". For a class that does define it, its Equals runs under the lock, so it should be quick and should not wait on other threads. The helper takes no lock itself, and its summary says that the caller must hold it.

A few edges deserve care. An absent key must not match a default expected value: with int values, asking to replace 0 under a missing key returns false, because the lookup fails before any comparison. A stored null does match an expected null, since the default comparer handles nulls. And if a value changes and then changes back to an equal one, Replace succeeds, because it compares values and keeps no history; I state that in its summary so that nobody relies on more.

The existing members keep their bodies and signatures, so current callers see no difference. The class comment does need to grow, because it names TryGetValue as the one-step route and should now point to the new ones as well. The summary on Add stays true as it stands.

Tests should pin down the results one by one: GetOrAdd on a missing and on a present key, Replace and the conditional Remove with a matching value, a differing value and an absent key, each time checking what the dictionary holds afterwards. A copy taken from Entries should stay unchanged after a later Clear. One concurrent test is worth having too: several threads raise a shared counter through a retry loop on Replace, and the final value must equal the total number of increments.

@@ -2,7 +2,8 @@
  * Wraps a generic Dictionary so that every member takes the same private lock object, which makes
  * each single call atomic across threads. A sequence such as ContainsKey followed by the indexer
  * takes the lock twice, and another thread can change the entry in between. TryGetValue is the
- * one-step way to test and read.
+ * one-step way to test and read. GetOrAdd, Replace and the Remove overload that takes an expected
+ * value are the one-step ways to test and write, and Entries reads keys together with their values.
  */
 namespace VALVIVIO.Fwk.IXRARIX.IdentityModel.Utility
 {
@@ -21,6 +22,16 @@
             _dictionary = new System.Collections.Generic.Dictionary<TKey, TValue>(comparer);
         }
         /// <summary>
+        /// Tells whether the key is present with a value equal to the expected one, using the
+        /// default equality comparer of TValue. The caller must hold the lock.
+        /// </summary>
+        private bool HoldsValue(TKey key, TValue expected)
+        {
+            TValue current;
+            return _dictionary.TryGetValue(key, out current)
+                && System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(current, expected);
+        }
+        /// <summary>
         /// Unlike Dictionary.Add, a key that is already present is left as it is and no exception
         /// is thrown, so the first value added wins; use the indexer setter to overwrite.
         /// </summary>
@@ -34,6 +45,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the value when the key is absent, and returns the value the key holds after the
+        /// call: the one already stored if there is one, otherwise the one passed in.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, TValue value)
+        {
+            lock (_lock)
+            {
+                TValue current;
+                if (_dictionary.TryGetValue(key, out current))
+                {
+                    return current;
+                }
+                _dictionary.Add(key, value);
+                return value;
+            }
+        }
         public void Clear()
         {
             lock (_lock)
@@ -77,6 +105,25 @@
                 {
                     _dictionary[key] = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Stores the new value only if the key still holds a value equal to the expected one, so
+        /// that an update worked out from an earlier read does not overwrite a different value
+        /// stored since. Returns false, and stores nothing, when the value differs or the key is
+        /// absent. Only values are compared: a change that was undone in the meantime goes
+        /// unnoticed.
+        /// </summary>
+        public bool Replace(TKey key, TValue expected, TValue value)
+        {
+            lock (_lock)
+            {
+                if (!HoldsValue(key, expected))
+                {
+                    return false;
+                }
+                _dictionary[key] = value;
+                return true;
             }
         }
         public System.Collections.Generic.ICollection<TKey> Keys
@@ -99,6 +146,22 @@
             }
         }
         /// <summary>
+        /// Removes the entry only if it still holds a value equal to the expected one, so that a
+        /// different value stored since the caller's last read is kept. Returns false, and removes
+        /// nothing, when the value differs or the key is absent.
+        /// </summary>
+        public bool Remove(TKey key, TValue expected)
+        {
+            lock (_lock)
+            {
+                if (!HoldsValue(key, expected))
+                {
+                    return false;
+                }
+                return _dictionary.Remove(key);
+            }
+        }
+        /// <summary>
         /// Dictionary.TryGetValue's out argument writes through this ref parameter, so on a miss
         /// the caller's variable is reset to default(TValue) and false is returned.
         /// </summary>
@@ -109,6 +172,20 @@
                 return _dictionary.TryGetValue(key, out value);
             }
         }
+        /// <summary>
+        /// A copy of all key and value pairs taken under one lock. Reading Keys and then Values
+        /// takes the lock twice, so those two copies need not match each other.
+        /// </summary>
+        public System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey, TValue>> Entries
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>(_dictionary);
+                }
+            }
+        }
         public System.Collections.Generic.ICollection<TValue> Values
         {
             get
